The on-screen joystick loses track of which finger is flying. A second finger landing on it takes over a drag in progress, and lifting either finger ends the drag for both. If the tracked finger disappears without a touch up, the stick stays held at that finger's last position. A drag should belong to the finger that started it until that finger lifts, is cancelled or vanishes, and then the stick should centre itself. Disabling the joystick or respawning should also end the drag cleanly, with a fresh touch needed to steer again. Mouse control in the editor should keep working.

The joystick remembers one finger in currentTouchFingerId, but nothing around that field defends it. HandleTouchDown overwrites it with whatever finger arrives, and HandleTouchUp resets it to -1 without looking at which finger has lifted. In a flight game the player often has two thumbs on the screen, so the stick cannot assume that every event from its collider belongs to the thumb that is steering.

Take finger 0 steering while finger 1 brushes the pad. Under the present lines HandleTouchDown runs for finger 1 and currentTouchFingerId goes from 0 to 1. From the next Update the loop copies finger 1 into touchJoy, so the stick chases a point the player never meant. When finger 1 lifts, HandleTouchUp stops the joystick and stores -1, although finger 0 is still pressed. With ownership in place, finger 1 is turned away because finger 0 is still held, its touch up does not match 0 and is ignored, and finger 0 steers throughout.

The second weakness is in Update. The loop assigns touchJoy only when an id matches, and the comment there admits that otherwise the value from the previous frame is kept. Say finger 0 was last seen at screen position (200, 150) and then drops out of Input.touches with no touch up. Every later frame converts (200, 150) again, useJoy stays true, and the stick remains held over. A vanished finger has to mean the end of the drag, not a finger that is holding very still.

The new lookup returns false for that case, and Update calls FinishAction before it tests useJoy. The same frame then takes the idle path, which by the description at the top of the file means zero outputs and visuals easing back to rest. I want the loss handled before the main branch for exactly that reason: no frame should steer from a point that no finger is touching.

I considered clearing touchJoy when nothing matches, but a default Touch sits at (0, 0), so the stick would swing toward a screen corner instead of stopping. Keeping a flag next to the field would work, but it leaves two pieces of state to hold in step. Passing the touch out of the lookup as a local removes the stale copy altogether, so the field can go.

A touch in the Ended or Canceled phase still appears in Input.touches for a frame, so matching the id alone is not enough. I count both phases as released. If Update runs before the touch up event, the drag ends there, and the event that follows no longer matches because the id is already -1. If the event runs first, FinishAction has done its work and Update simply sees an idle stick. Either order gives the same result.

Touch down needs slightly more than a comparison of ids. If the owner has gone but Update has not noticed yet, a new finger landing in that gap should not be refused, since the player would have to lift and press again for no visible reason. So the refusal also asks whether the owner is still held. An accepted touch down clears firstTouch, because a new finger is a new drag and must place its own anchor instead of inheriting the previous one.

The mouse in the editor is the awkward case. Update reads Input.mousePosition there when useMouse is set, and Input.touches is probably empty, so the ownership test would kill every mouse drag at once. I also do not want to rely on what id the observer gives a mouse press and release. The condition for reading the mouse therefore becomes one property, and both the refusal on touch down and the filter on touch up step aside when it is true. Mouse drags begin and end on the same events as today.

One consequence should be stated plainly. If useMouse is off in the editor, or a desktop player drives the joystick with a mouse, there may be no matching touch at all. Today touchJoy would then still be a default value and the stick would anchor at (0, 0) on the screen. Under the new lines that drag ends on the next Update. The joystick still does not work with a mouse there, but it no longer pulls toward a corner, and adding mouse support to players is a separate decision.

HandleRespawnAirplane has to change along with the filter. It stops the joystick and stores -1 but does not dim the pad, and so far the later touch up has done that. Once a touch up from an untracked finger is ignored, the pad would stay bright after a respawn. Calling FinishAction there dims it at once, and it already covers the other two steps, so all the ways of ending a drag go through one routine.

Disabling the component needs the same care. Update does not run while it is disabled, so the joystick could miss the finger leaving and then, on coming back, follow a different touch that has been given the same id. OnDisable therefore ends an active drag and sends zero to both helpers, since no later Update will do it. The existing note says outputs are zeroed on re-enable, which is too late for anything reading them in between. The body is guarded by useJoy, so a component disabled before any touch does nothing there. The visible difference is that a finger held across a disable must touch again.

The field also gets -1 as its initial value. Its comment says -1 means that no finger is tracked, yet an int field starts at 0, which is a real finger id. With ids now deciding whether events count, the starting state should agree with the comment.

The public fields keep their names and defaults. The example craft scene adds a FlightJoystick, sets its range and lockJoy, and assigns the total, ring and pad objects, and all of that still compiles and means the same. Single-finger flying is unchanged except at the very end: a touch reported as Ended is no longer used as a steering position. FlightManager probably learns of the end of a drag through useJoy, and I would confirm that on the new paths.

A test should pin down the two-finger sequence: press 0, press 1, lift 1, and the joystick is still active on 0. It should remove finger 0 from the touch list without a touch up and expect both axes to be zero on that Update. It should press finger 1 after finger 0 has vanished, before any Update, and expect a new anchor under finger 1. Finally it should respawn and disable during a drag, checking that the pad dims and that the finger still held does not steer until it touches again.

@@ -6,6 +6,8 @@
  * editor) in GUI-camera world space. The first frame anchors the joystick there unless lockJoy is
  * set. Later frames clamp the point around that anchor, lerp the pad toward it and scale its local
  * offset by joystickRange. When inactive, the outputs are zero and the visuals ease back to rest.
+ * The finger that starts a drag owns it: other fingers are ignored, and the drag ends when that
+ * finger is no longer held or when the component is disabled.
  */
 using UnityEngine;
 
@@ -48,14 +50,32 @@
 	private bool _useJoy;
 	bool isInit = false;
 	/// <summary>
-	/// A value of -1 means no finger is tracked.
-	/// </summary>
-	private int currentTouchFingerId;
+	/// The finger that owns the current drag. A value of -1 means no finger is tracked.
+	/// </summary>
+	private int currentTouchFingerId = -1;
+
+	/// <summary>
+	/// True when the drag follows the mouse, which has no entry in Input.touches.
+	/// </summary>
+	private bool readsMouse {
+		get { return useMouse && Application.isEditor; }
+	}
 	
 	void OnDestroy()
 	{
 		oc.TouchDown -= HandleTouchDown;
 		oc.TouchUp -= HandleTouchUp;
+	}
+
+	/// <summary>
+	/// Update cannot watch the finger while disabled, so a drag in progress ends here.
+	/// </summary>
+	void OnDisable() {
+		if(useJoy) {
+			FinishAction();
+			inputHelpers[0].SetValue(0);
+			inputHelpers[1].SetValue(0);
+		}
 	}
 	
 	void Start() {
@@ -111,8 +131,8 @@
 
 	void HandleRespawnAirplane ()
 	{
-        UseJoystick_STOP();
-        currentTouchFingerId = -1;
+		// The touch up of a released finger is ignored, so the pad has to be dimmed here too.
+		FinishAction();
 	}
 	/// <summary>
 	/// Outputs are zeroed on re-enable, but only after Start has created the helpers.
@@ -126,19 +146,41 @@
 
 	void HandleTouchUp (ObserverTouch touch)
 	{
-		PadVisualEffect(false);
-		UseJoystick_STOP();
-		
-		currentTouchFingerId = -1;
+		// Only the finger that owns the drag can end it.
+		if(!readsMouse && touch.fingerId != currentTouchFingerId)
+			return;
+
+		FinishAction();
 	}
 
 	void HandleTouchDown (ObserverTouch touch)
 	{
+		if(IsHeldByOtherFinger(touch.fingerId))
+			return;
+
+		// An accepted touch is always a new drag, so it places its own anchor.
+		firstTouch = false;
         PadVisualEffect(true);
 		UseJoystick_START();
 		currentTouchFingerId = touch.fingerId;
 	}
 
+	/// <summary>
+	/// An owner that has already left the screen does not block a new finger, even if Update has
+	/// not ended its drag yet.
+	/// </summary>
+	private bool IsHeldByOtherFinger(int fingerId)
+	{
+		if(!useJoy || readsMouse || fingerId == currentTouchFingerId)
+			return false;
+
+		Touch tracked;
+		return TryGetTrackedTouch(out tracked);
+	}
+
+	/// <summary>
+	/// Every way of ending a drag comes through here: it dims the pad and releases the finger.
+	/// </summary>
 	private void FinishAction()
 	{
 		useJoy = false;
@@ -189,31 +231,52 @@
 	Vector3 joyDefPos;
 	
 	Camera GuiCamera;
-	Touch touchJoy;
 	ObserverCollider oc;
 	AnalogInputHelper[] inputHelpers;
 	
 		
 	exSprite exDpad;
 	exSprite exOuter;
+
+	/// <summary>
+	/// Finds the finger that owns the drag. Returns false when it is missing from Input.touches
+	/// or is reported there as ended or cancelled.
+	/// </summary>
+	private bool TryGetTrackedTouch(out Touch tracked) {
+		foreach(Touch t in Input.touches) {
+			if(t.fingerId == currentTouchFingerId) {
+				tracked = t;
+				return t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled;
+			}
+		}
+		tracked = new Touch();
+		return false;
+	}
+
+	/// <summary>
+	/// Stores the world position of the mouse or the tracked finger in vec. Returns false, and
+	/// leaves vec alone, when the finger is no longer held.
+	/// </summary>
+	private bool ReadPointer() {
+		if(readsMouse) {
+			vec = GuiCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0));
+			return true;
+		}
+
+		Touch tracked;
+		if(!TryGetTrackedTouch(out tracked))
+			return false;
+
+		vec = GuiCamera.ScreenToWorldPoint(new Vector3(tracked.position.x,tracked.position.y,0));
+		return true;
+	}
+
 	void Update () {
+		// A drag whose finger is gone ends before the check below, so this same frame is idle.
+		if(useJoy && !ReadPointer())
+			FinishAction();
+
 		if(useJoy) {
-			Touch[] touches = Input.touches;
-			foreach(Touch t in touches) {
-				// If no touch matches, touchJoy keeps the value from the previous frame.
-				if(t.fingerId == currentTouchFingerId)
-					touchJoy = t;
-			}
-			
-			if(useMouse) {				
-				if(Application.isEditor) {
-					vec = GuiCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x,Input.mousePosition.y,0));
-				} else {					
-					vec = GuiCamera.ScreenToWorldPoint(new Vector3(touchJoy.position.x,touchJoy.position.y,0));
-				}
-			}else {
-				vec = GuiCamera.ScreenToWorldPoint(new Vector3(touchJoy.position.x,touchJoy.position.y,0));
-			}
 			// The first active frame only places the anchor and produces no new axis value.
 			if(!firstTouch) {			
 				firstTouch = true;
